Bifurcation can only ever produce one copy. The coroutine stops at the first free straight neighbour, even when other free tiles lie around the source, so a stronger variant that bursts into several copies cannot be made. Let whoever creates the action set MaxClones, defaulting to one, with anything lower treated as one. Each copy gets its own free straight tile; if there are fewer tiles, make as many copies as fit. The source pays the stat and size cost once, and the action takes no longer. A free tile at the world origin, ignored today, should also count.

The coroutine today works with a single landing spot. It sets newPos to Vector3.zero, walks the tiles from PathController.GetEmptyTiles, and breaks at the first one whose normalized direction has a zero x or a zero z. After the pause it calls SplitSharacter(newPos) exactly once. However open the surroundings are, one use yields one clone, and there is nothing a caller can set to ask for more.

The limit therefore lies in the shape of the search result and not in the building of clones. SplitSharacter already takes the position as a parameter, builds a fresh Character and marks that position in the collision map. Calling it again with a different tile is a natural extension. What is missing is a search that can return several tiles, and a number that says how many are wanted.

I make that number a public property, MaxClones, backed by a field that starts at 1. The other route the code suggests is the constructor's actionParameters array, but that is handed straight to the base constructor, and what callers already put there still has to be checked. Giving an integer in it a new meaning could change an existing use. A property leaves the constructor signature alone and changes the number of clones only for code that sets it.

I also consider reading the count from the skill data, next to currentSkill.effect[0].modifier. That would be convenient for designers, but it means relying on a second effect entry or a new field whose existence and meaning I would have to assume. Whoever creates the action can copy a number from the skill into MaxClones later, so the property does not close that door.

The setter raises anything below one to one with Mathf.Max. A value of zero would otherwise find no tiles and turn the skill into a logged use that does nothing, which is hard to tell apart from being boxed in. I set no upper bound, because the tiles do that work: the search asks for radius 1 and accepts only straight neighbours, so a large value simply means every side that is free.

The search moves into its own method, FindSplitPositions, which returns a list. It keeps the null check, the direction test and the order in which the tiles arrive, and it stops once the list holds maxClones entries. That order matters for compatibility: with the default of one, the tile chosen is still the first straight one, so ordinary splits land where they land now. I do not try to spread clones to opposite sides, since that would be a separate design decision.

Take a source at (5, 0, 5) and tiles returned as (4, 0, 4), (4, 0, 5), (5, 0, 6) and (6, 0, 5). The first gives a direction of roughly (0.71, 0, 0.71) and is passed over. The second gives (1, 0, 0), so the present lines take (4, 0, 5) and break. The new lines with MaxClones at 1 return a list holding only (4, 0, 5). With MaxClones at 3 they return (4, 0, 5), (5, 0, 6) and (6, 0, 5), and each of those receives a clone.

Returning a list also settles the way "nothing found" is expressed. Right now Vector3.zero doubles as that signal, so a real tile at the origin is mistaken for no tile. With a source at (1, 0, 0) whose only free straight neighbour is (0, 0, 0), the present lines assign newPos the zero vector, break, and then skip the split. The new lines hold one entry, positions.Count is 1, and the split goes ahead. This is a visible difference even at the default, so the request states it openly. Keeping the old quirk would need a special case against a perfectly good tile.

The split itself becomes a loop over positions that calls SplitSharacter for each entry. I leave out any yield between the calls, so all the clones start in the same frame and the single wait of splitTime afterwards, 0.75 seconds, covers them all. Staggering them might look livelier, but it would lengthen the turn with each extra clone and leave the later tiles unmarked while the earlier ones move.

The cost to the source must not be multiplied. The header comment says that ModifySourceCharacter has to run first because it sets sourceSize and the generation the clone copies. The new loop holds only the SplitSharacter call, so the shrinking, the stat scaling and the generation step stay outside it and happen once per use. Every clone of one use copies the same reduced source. With a modifier of 0.3, the factor is 0.7 whether there is one clone or three; I do not reduce it further for more clones, because that is a balance question for whoever chooses the count.

The cooldown code needs a small reshaping. Its loop, inside SplitSharacter, finds the skill named Bifurcation on the clone and restarts it there and at the same index on the source. Run three times, it would write the same value to the source three times, which is harmless but reads as if the source belonged to each clone. I pull it out into RestartBifurcationCooldown, which takes one character. SplitSharacter calls it for its clone, and the coroutine calls it for the source after the loop.

The result of an ordinary split is the same. If Bifurcation sits at index 2 with an initialCooldown of 5, both the source and the clone end with currentCooldown at 5, before and after. The source restart comes after the clones are built, still in the same frame. The comment on the copying of skills currently justifies the shared index by that cooldown loop, so it has to be reworded; the requirement that the clone's array be at least as long as the source's still stands. The header comment also speaks of one tile and two halves, and I bring it into line with several clones.

One thing outside this change deserves a check before anyone raises the count. SplitSharacter assigns clone.ID from DungeonBuilder.characterID, and several clones now read it within one frame. Probably the value advances as characters are built, since otherwise repeated splits would already collide, but I would confirm that the IDs really differ when three clones appear together.

A test should pin down four things. With the default, the first straight tile gets the only clone. With MaxClones at 3 and just two free straight tiles, exactly two clones appear on different tiles, and the source's generation rises by one. With no straight tile, nothing splits and the action still reaches its log. Finally, a free tile at the origin is used, and setting MaxClones to 0 reads back as 1. It is also worth asserting that the source and every clone finish with a freshly restarted Bifurcation cooldown, since that work is now divided between two call sites.

@@ -1,10 +1,11 @@
 /*
- * Splits a character in two. The coroutine looks for an orthogonally adjacent empty tile. If one
- * exists, ModifySourceCharacter shrinks the source's model and scales its stats, and after a pause
- * SplitSharacter builds a clone on that tile that copies the source's reduced size, stats,
- * generation and skills. Both halves then restart the Bifurcation cooldown, and the use is logged
- * either way. ModifySourceCharacter must run before SplitSharacter, because it sets sourceSize and
- * the generation that the clone copies.
+ * Splits a character in two, or into more when MaxClones allows it. The coroutine looks for up to
+ * MaxClones orthogonally adjacent empty tiles. If any exist, ModifySourceCharacter shrinks the
+ * source's model and scales its stats once, and after a pause SplitSharacter builds a clone on each
+ * tile that copies the source's reduced size, stats, generation and skills. The source and every
+ * clone then restart the Bifurcation cooldown, and the use is logged either way.
+ * ModifySourceCharacter must run before SplitSharacter, because it sets sourceSize and the
+ * generation that the clones copy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
     private Vector3 sourceSize;
     private float sizemodifier = 0.9f, statModefier=1.0f;
     private float splitTime = 0.75f;
+    private int maxClones = 1;
+
+    // The most clones one use may create. Fewer appear when there are not enough free straight
+    // tiles around the source. Values below one count as one.
+    public int MaxClones
+    {
+        get { return maxClones; }
+        set { maxClones = Mathf.Max(1, value); }
+    }
        
     public BifurcationAction(Character source = null,
        BaseEntity target=null,
@@ -33,27 +43,11 @@
         // Stats are scaled by one minus the skill's first effect modifier; for example, a modifier
         // of 0.3 leaves a factor of 0.7.
         statModefier -= currentSkill.effect[0].modifier;
-        Vector3 newPos=Vector3.zero;
-        FloorScript[] scripts = PathController.GetEmptyTiles(sourceCharacter.position,1,false);
-
-        for (int i = 0; i < scripts.Length; i++)
-        {
-            if (scripts[i] != null)
-            {
-                direction = (sourceCharacter.position - scripts[i].transform.position).normalized;
-                // A direction with zero x or zero z points at a straight neighbour, so diagonal
-                // tiles are passed over and the first straight one wins.
-                if (direction.x == 0 || direction.z == 0)
-                {
-                    newPos = scripts[i].transform.position;
-                    break;
-                }
-            }
-        }
-
-        // Vector3.zero stands for no tile found. With no tile, nothing splits, but the use is
+        positions = FindSplitPositions();
+
+        // An empty list means no tile was found. With no tile, nothing splits, but the use is
         // still logged and the action finishes.
-        if (newPos != Vector3.zero)
+        if (positions.Count > 0)
         {
             GameObject effect = GameObject.Instantiate(ResourceManager.GetObject<GameObject>("BifurcationEffect")) as GameObject;
             effect.transform.position = sourceCharacter.movable.transform.position + new Vector3(0, 1f, 0);
@@ -63,7 +57,12 @@
             
             Global.characterSound.PlayBifuractionSound();
             
-            SplitSharacter(newPos);
+            // All clones start in the same frame, so more of them do not make the action longer.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                SplitSharacter(positions[i]);
+            }
+            RestartBifurcationCooldown(sourceCharacter);
 
             yield return new WaitForSeconds(splitTime);
         }
@@ -93,6 +92,42 @@
         CombatLog.inst.AddText(combatLogTexts);
     }
 
+    // Collects the tiles the clones land on, in the order GetEmptyTiles returns them. The list is
+    // shorter than maxClones when the source is crowded, and empty when there is no room at all.
+    List<Vector3> FindSplitPositions()
+    {
+        List<Vector3> found = new List<Vector3>();
+        FloorScript[] scripts = PathController.GetEmptyTiles(sourceCharacter.position,1,false);
+
+        for (int i = 0; i < scripts.Length && found.Count < maxClones; i++)
+        {
+            if (scripts[i] != null)
+            {
+                direction = (sourceCharacter.position - scripts[i].transform.position).normalized;
+                // A direction with zero x or zero z points at a straight neighbour, so diagonal
+                // tiles are passed over and the first straight ones win.
+                if (direction.x == 0 || direction.z == 0)
+                {
+                    found.Add(scripts[i].transform.position);
+                }
+            }
+        }
+
+        return found;
+    }
+
+    void RestartBifurcationCooldown(Character character)
+    {
+        for (int i = 0; i < character.skills.Length; i++)
+        {
+            if (character.skills[i].name == "Bifurcation")
+            {
+                character.skills[i].currentCooldown = character.skills[i].initialCooldown;
+            }
+        }
+    }
+
+    // Builds one clone and sends it to the given tile. Runs once for each tile found.
     void SplitSharacter(Vector3 position)
     {
         Character clone = Character.Factory.Build(sourceCharacter.type, null, true);
@@ -119,9 +154,8 @@
         clone.nameplateController.SetNameplate(clone);
         for (int i = 0; i < sourceCharacter.skills.Length; i++)
         {
-            // Skills are cloned by index, which keeps the clone and source skill arrays aligned
-            // for the cooldown loop below. The clone's array must be at least as long as the
-            // source's.
+            // Skills are cloned by index, so each clone has its own copies to put on cooldown.
+            // The clone's array must be at least as long as the source's.
             clone.skills[i] = sourceCharacter.skills[i].Clone();
         }
         
@@ -131,16 +165,8 @@
         // Marks the landing tile as occupied in the collision map as soon as the tweens start.
         PathController.ChangeCollisionMapTileState(new CollisionElement(position, true, sourceCharacter.gridSize));
 
-        for (int j = 0; j < clone.skills.Length; j++)
-        {
-            if (clone.skills[j].name == "Bifurcation")
-            {
-                // Because indices line up, both halves restart the cooldown of the same
-                // Bifurcation skill.
-                sourceCharacter.skills[j].currentCooldown = sourceCharacter.skills[j].initialCooldown;
-                clone.skills[j].currentCooldown = clone.skills[j].initialCooldown;
-            }
-        }
+        // The coroutine restarts the source's own cooldown once all clones are built.
+        RestartBifurcationCooldown(clone);
         Transform[] model = clone.gameObject.GetComponentsInChildren<Transform>();
         for (int i = 0; i < model.Length; i++)
         {
